The calculated attributes of the summary act can go wrong after a calculation is interrupted. If reading one child act fails halfway, the partial sum, count, request-item list or error list stays behind, and the next request returns it as if it were finished. An understated total on an expertise act looks perfectly normal. Only complete results should be kept, and an interrupted calculation should start over the next time it is asked for. The rule for which items the act type selects should also stop being repeated separately for the item list, the error list and the fines. Results of successful calculations must not change.

The four aggregates here, MedicalRequestItems, MedicalErrors, ActSum and ItemsCount, all work the same way. Each checks an instance field, walks MedicalActs if that field looks empty, and otherwise serves what the field holds. The trouble is that the field serves as the running accumulator as well as the cache, so a half-done walk and a finished one leave the same kind of trace.

ActSum shows it most clearly. The loop adds item.ActSum.Value straight into iaSum, and the only guard is iaSum == 0. Take two acts with sums of 100 and 50 under type 1, with fines of 10 and null on their MEE items. A clean run gives 160. Now suppose that reading the second act throws on the first attempt. By then iaSum already holds 100 plus whatever fines of the first act were added, say 110. The next request finds a non-zero field, takes the else branch and assigns 110 to the attribute without any error.

A failure there is not far-fetched. The fine is tested for null and IsNull before its Value is read, which suggests that reading an empty field is probably not safe, while ActSum of the child is read with no such test. I don't want to guess what an act with no sum should contribute, so I leave that read as it is. The point is that when it fails, it must keep failing or succeed properly, and never turn into a plausible wrong number.

ItemsCount has the same flaw with iaCount. With type 0 and acts holding 4 and 3 MEK items, a failure on the second act leaves 4 behind, and 4 is then served where 7 is right. With a local counter copied into iaCount after the loop, the field is still 0 after the failure, so the next request walks both acts again and reaches 7.

The two lists are worse placed, because icMedicalRequestList and icMedicalErrorList are assigned before the first act is even read. Any exception after that leaves a non-null cache, possibly an empty one, and the null check never lets the walk happen again. The remedy is the same in shape: fill the field's list through a local variable, and store it as the cache only after the loop over the acts ends.

I considered a catch block that resets the caches on failure. It would work, but it needs four resets to stay in step with four walks, and it keeps the accumulator and the cache in one variable. Working in a local and publishing at the end needs no error handling at all, and the exception still reaches the caller exactly as it does now.

The second matter is the act type. The chain of tests on MainActType is spelled out for the request items, again for the errors with another loop nested in each branch, and again for the fines. Each copy differs only in whether it reads the MEE, EKMP or MEK list. A correction to that mapping would have to be made in every copy, and an omission would make the error list disagree with the item list for the same act.

I put that choice into one private method, SelectRequestItems, which takes a child act and yields the request items that the current type selects. An iterator suits these callers, since all they do is enumerate, and an unsupported type simply yields nothing. That matches today, where a value outside 0, 1 and 2 falls through every branch and adds no item. It also lets me use the named values in _MainActType, which sit in the class already, in place of bare numbers.

The fines need one extra condition. Type 0 selects the MEK list for the items and errors, but the sum has no branch for it today, so MEK fines are not added. If I simply summed the fines of whatever SelectRequestItems yields, a type 0 act with a sum of 100 and an MEK item carrying a fine of 10 would go from 100 to 110. I therefore keep an explicit test that skips the fine loop for type 0, and the result stays 100.

ItemsCount keeps its own branches on purpose. It asks each list for Count and never enumerates the items, and enumerating could cost more or force items to load; I would have to check that before changing it. So the selection rule ends up in one place for everything that reads the items themselves, and once more where only their number is wanted. The comment on _MainActType names both places.

I leave the meaning of zero alone. A genuine total or count of 0 still looks like "not yet computed" and is recalculated on each request. Making the fields nullable would fix that small waste, but it would also freeze a zero obtained before any acts were attached, where today a later request picks them up. That is a visible difference nobody needs for this purpose. Likewise, a non-zero cache still does not follow a later change of MainActType, just as now.

One edge case concerns the lists after a failure. The retry fills whatever list the field holds at that moment. If the framework supplies a fresh list for each calculation, as the copying branch implies, the retry gives exactly the right items. If it handed back the same partly filled list, early items could appear twice; that still has to be checked. It would be no worse than now, when the else branch would be enumerating that same list while adding to it.

For callers, nothing changes in names or signatures. Client code elsewhere tests MainActType.Value against 1 directly, and the numbers keep their meaning. Successful calculations visit the acts and items in the same order and give the same values. The only difference a caller can notice is that, after an exception, the next request calculates again, so it either returns the full result or throws again, where before it returned a fragment.

Tests should pin both halves. For each type from 0 to 2, the items, errors, sum and count should match hand-worked figures, including the 160 example and a type 0 act whose MEK fine is ignored; a type outside that range should give empty lists, a count of 0 and only the acts' own sums. Then, for each of the four attributes, a second act that fails once and then reads normally should produce an exception followed by the complete result. A final case should request a finished list again and find the same items in it.

@@ -3,10 +3,11 @@
  * constants, typed accessors over the base Fields collection, factory methods, creation defaults,
  * required load paths and a trimmed command set. Its calculated attributes aggregate over the
  * child MedicalActs. MainActType picks which request-item list of each child is read: 0 reads MEK,
- * 1 reads MEE and 2 reads EKMP. Each result is cached in an instance field on its first
- * calculation, and later calculations reuse that cache instead of walking the children again.
+ * 1 reads MEE and 2 reads EKMP. Each result is cached in an instance field once the walk over the
+ * children has finished, and later calculations reuse that cache instead of walking them again.
  */
 using System;
+using System.Collections.Generic;
 using GEst;
 using GEst.Expression;
 using GEst.Common;
@@ -136,8 +137,8 @@
 		} 
 
 		/// <summary>
-		/// MainActType choices as tested in CalculateAttribute: 0 selects the MEK lists, 1 the MEE
-		/// lists and 2 the EKMP lists.
+		/// MainActType choices as tested in SelectRequestItems and CalculateAttribute: 0 selects the
+		/// MEK lists, 1 the MEE lists and 2 the EKMP lists.
 		/// </summary>
 		public static class _MainActType
 		{
@@ -380,7 +381,8 @@
 
 		/// <summary>
 		/// Caches for the calculated attributes. A null list or a zero number means "not yet
-		/// computed", so a real total or count of zero is recomputed on every request.
+		/// computed", so a real total or count of zero is recomputed on every request. Each cache
+		/// is set only after every child act has been read, so it never holds a partial result.
 		/// </summary>
 		ChildList icMedicalRequestList = null;
 
@@ -451,6 +453,35 @@
 		#region Calculation Support
 
 		/// <summary>
+		/// Enumerates the request items of one child act that MainActType selects: MEK for 0, MEE
+		/// for 1 and EKMP for 2. Any other type selects nothing.
+		/// </summary>
+		private IEnumerable<MEDICAL_REQUEST_ITEM> SelectRequestItems(MEDICAL_ACT act)
+		{
+			if (MainActType.Value == _MainActType._1)
+			{
+				foreach (MEDICAL_REQUEST_ITEM request in act.MedicalRequestItemsMEE)
+				{
+					yield return request;
+				}
+			}
+			else if (MainActType.Value == _MainActType._2)
+			{
+				foreach (MEDICAL_REQUEST_ITEM request in act.MedicalRequestItemsEKMP)
+				{
+					yield return request;
+				}
+			}
+			else if (MainActType.Value == _MainActType._0)
+			{
+				foreach (MEDICAL_REQUEST_ITEM request in act.MedicalRequestItemsMEK)
+				{
+					yield return request;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Dispatches on the attribute's name. Names not handled here fall through to the base
 		/// calculation.
 		/// </summary>
@@ -459,40 +490,23 @@
 			switch (of.Description.Name)
 			{
 				case cMedicalRequestItems:
-					// On the first call the field's own ChildList becomes the cache and is filled
-					// from the children. Later calls copy the cached items into whatever list the
-					// field then holds. Example: with type 1 and two acts holding 3 and 2 MEE
-					// items, the list gets 5 items.
+					// On the first call the field's own ChildList is filled from the children and
+					// becomes the cache once all of them are read. Later calls copy the cached
+					// items into whatever list the field then holds. Example: with type 1 and two
+					// acts holding 3 and 2 MEE items, the list gets 5 items.
 					if (icMedicalRequestList == null)
 					{
-						icMedicalRequestList = (ChildList)of.Value;
+						var requests = (ChildList)of.Value;
 
 						foreach (MEDICAL_ACT item in MedicalActs)
 						{
-							// A MainActType outside 0, 1 and 2 adds nothing, leaving the list
-							// empty.
-							if (MainActType.Value == 1)
+							foreach (MEDICAL_REQUEST_ITEM request in SelectRequestItems(item))
 							{
-								foreach (MEDICAL_REQUEST_ITEM request in item.MedicalRequestItemsMEE)
-								{ 
-									icMedicalRequestList.Add(request);
-								}
-							}
-							else if (MainActType.Value == 2)
-							{
-								foreach (MEDICAL_REQUEST_ITEM request in item.MedicalRequestItemsEKMP)
-								{
-									icMedicalRequestList.Add(request);
-								}
-							}
-							else if (MainActType.Value == 0)
-							{
-								foreach (MEDICAL_REQUEST_ITEM request in item.MedicalRequestItemsMEK)
-								{
-									icMedicalRequestList.Add(request);
-								}
+								requests.Add(request);
 							}
 						}
+
+						icMedicalRequestList = requests;
 					}
 					else
 					{
@@ -510,41 +524,20 @@
 				case cMedicalErrors:
 					if (icMedicalErrorList == null)
 					{
-						icMedicalErrorList = (ChildList)of.Value;
+						var errors = (ChildList)of.Value;
 
 						foreach (MEDICAL_ACT item in MedicalActs)
 						{
-							if (MainActType.Value == 1)
+							foreach (MEDICAL_REQUEST_ITEM request in SelectRequestItems(item))
 							{
-								foreach (MEDICAL_REQUEST_ITEM request in item.MedicalRequestItemsMEE)
+								foreach (MEDICAL_ERROR error in request.MedicalErrors)
 								{
-									foreach (MEDICAL_ERROR error in request.MedicalErrors)
-									{
-										icMedicalErrorList.Add(error);
-									}
-								}
-							}
-							else if (MainActType.Value == 2)
-							{
-								foreach (MEDICAL_REQUEST_ITEM request in item.MedicalRequestItemsEKMP)
-								{
-									foreach (MEDICAL_ERROR error in request.MedicalErrors)
-									{
-										icMedicalErrorList.Add(error);
-									}
-								}
-							}
-							else if (MainActType.Value == 0)
-							{
-								foreach (MEDICAL_REQUEST_ITEM request in item.MedicalRequestItemsMEK)
-								{
-									foreach (MEDICAL_ERROR error in request.MedicalErrors)
-									{
-										icMedicalErrorList.Add(error);
-									}
+									errors.Add(error);
 								}
 							}
 						}
+
+						icMedicalErrorList = errors;
 					}
 					else
 					{
@@ -563,29 +556,25 @@
 				case aActSum:
 					if (iaSum == 0) 
 					{
+						decimal sum = 0;
+
 						foreach (MEDICAL_ACT item in MedicalActs)
 						{
-							iaSum += item.ActSum.Value;
-
-							if (MainActType.Value == 1)
+							sum += item.ActSum.Value;
+
+							// Type 0 selects the MEK items, but their fines are not part of the sum.
+							if (MainActType.Value != _MainActType._0)
 							{
-								foreach (MEDICAL_REQUEST_ITEM request in item.MedicalRequestItemsMEE)
+								foreach (MEDICAL_REQUEST_ITEM request in SelectRequestItems(item))
 								{
 									// Fines that are missing or null are skipped rather than
 									// added.
 									if(request.FineSum != null && !request.FineSum.IsNull)
-									iaSum += request.FineSum.Value;
-								}
-							}
-							else if (MainActType.Value == 2)
-							{
-								foreach (MEDICAL_REQUEST_ITEM request in item.MedicalRequestItemsEKMP)
-								{
-									if(request.FineSum != null && !request.FineSum.IsNull)
-									iaSum += request.FineSum.Value;
+									sum += request.FineSum.Value;
 								}
 							}
 						}
+						iaSum = sum;
 						of.Value = iaSum;
 					}
 					else
@@ -600,21 +589,26 @@
 					// children holding 4 and 0 MEK items gives 4.
 					if (iaCount == 0)
 					{ 
+						int count = 0;
+
+						// Only the number is needed, so the lists are asked for Count and their
+						// items are not enumerated.
 						foreach(MEDICAL_ACT item in MedicalActs)
 						{
 							if (MainActType.Value == 1)
 							{
-								iaCount = iaCount + item.MedicalRequestItemsMEE.Count;
+								count = count + item.MedicalRequestItemsMEE.Count;
 							}
 							else if (MainActType.Value == 2)
 							{
-								iaCount = iaCount + item.MedicalRequestItemsEKMP.Count;
+								count = count + item.MedicalRequestItemsEKMP.Count;
 							}
 							else if (MainActType.Value == 0)
 							{
-								iaCount = iaCount + item.MedicalRequestItemsMEK.Count;
+								count = count + item.MedicalRequestItemsMEK.Count;
 							}
 						}
+						iaCount = count;
 						of.Value = iaCount;
 					}
 					else
